The uploader tests leave several parts of the plug-in's behaviour unchecked. Only the final "base.scale = 100" line is checked, so a batch that skipped its intermediate progress step, or printed its steps out of order, would still pass. When more than one folder URL is opened, only the case that ends on my-drive is covered, and nothing shows that an earlier folder is really left unused. Signing in after the plug-in has started is never tried, and neither is starting again after a logout. Please add cases that cover these paths, and make existing checks stricter where they can be.

The tests drive the Google Docs uploader plug-in through a small subclass, `Plugin`, and a stand-in server. `Start` builds a `CEDCSender` on a per-instance properties file, calls `Init`, waits once on `ProgressStopped` to use up the signal from `Init`, and then feeds each URL to `ProcessAutorizedURL`. `Upload` starts the batch and waits for the next `ProgressStopped`. Everything the plug-in reports goes to console output, which a `StringWriter` captures. The tests then check that output with `Contains`, `EndsWith` and the `Count` helper, and they check the stand-in's docs folder through `Uploaded`.

The comment in `NewFile` promises something that no test checks. A 100000-byte file takes two 65536-byte writes in the upload stub, so progress goes 65 and then 100. `SignInUploadsFilesIntoChosenFolder` checks only that the output ends with "base.scale = 100" followed by "progress stopped". If the intermediate 65 step never appeared, or appeared after the 100, that test would still pass. The output checks can only test for presence, a fixed ending, or count a string, so nothing can state order among earlier lines. I want a helper that takes several strings and asserts that each one is found after the end of the one before it. It searches with `IndexOf` and `StringComparison.Ordinal` from a moving start position. On failure it reports which string was missing and from what position. `Assert.True` with a message is enough for that, and no new import is needed.

With that helper, a single-file progress test becomes simple. It signs in with a fresh code, clears the captured output the same way `ExceptionsMapToErrorCodes` does, uploads, and asserts the order "base.scale = 65", "base.scale = 100", "progress stopped". It also asserts that "base.scale = 65" and "progress stopped" each appear exactly once. I deliberately use one file. In `LaterFileThatCannotStartStopsTheBatch` the first of two files is stored, yet "base.scale = 100" never appears. That suggests the scale probably covers the whole batch rather than each file. Pinning the per-file numbers for a two-file batch would therefore rest on a guess. For one file of 100000 bytes the arithmetic follows from the comment: 65536 × 100 / 100000 gives 65 after the first write, and the second write completes the file at 100. Clearing the output before `Upload` matters too. `Init`'s own progress signal might print its own "progress stopped", and counting that line would make the count depend on it.

The order helper can also make an existing test stricter without weakening it. `RefusedKeptTokenIsReportedAndSignInRestarts` checks "error: " after `Start` and "error 108" after `Upload`, but only that each is present. The refused token is reported during `Start`, and the failed upload comes after `Upload`. So asserting that "error: " comes before "error 108" states what the test already implies. It adds a check and drops none.

The folder tests have a similar gap. `MyDriveResetsTheFolder` opens F2 and then my-drive, and checks that the file landed in root. It never checks that F2 stayed empty. `Uploaded` looks only at one path, so a plug-in that wrote to both places would pass. I add an `Assert.False(Uploaded("F2", files[0]))` there. I also add a theory for the opposite and neighbouring orders. In the first case, two folder URLs F3 then F4 must send the file to F4 and not F3. In the second case, my-drive followed by F5 must send it to F5 and not root. Each case names the last folder, which must hold the file, and the earlier one, which must not. Today nothing covers a folder URL following another folder URL, or a folder URL following my-drive.

Every test that uploads a file writes it with a fresh GUID name through `NewFile`. So `Uploaded` cannot be fooled by files from other tests, even though all of them share `s_sDir` and the stand-in's docs tree. The folder names F3, F4 and F5 are new and don't collide with F1 or F2. That only makes the docs tree clearer, because the check is by file name anyway.

Every sign-in test so far passes its code URL into `Start`, so it is processed right after `Init`. None starts the plug-in with files and no sign-in, and then signs in later. That is the path a real user takes while looking at the login page. The new test starts with one file and no URLs. Its properties file is fresh, so no kept token exists, and it asserts that `bSignedInPage` is false, as `RefusedKeptTokenIsReportedAndSignInRestarts` does after its own `Start`. It then processes a code URL and waits for the flag with `SpinWait.SpinUntil`. The `KeptTokenSignsInAtStart` test already uses that wait because sign-in may finish on another thread. Then it uploads, and expects the file in root. It also checks that the issued-tokens file contains "refresh " followed by the kept token, which is the same check the first test makes after an upfront sign-in.

Logout is covered only within one plug-in instance. `LogoutEmptiesKeptTokenAndRestartsSignIn` shows that the kept token becomes empty and the state goes to `LOGGED_OUT`. Nothing shows the effect on the next start. The new test signs in and logs out on one instance. Then it starts a second instance with a file, reusing `m_sProperties` the way `KeptTokenSignsInAtStart` does. Sign-in from a kept token may finish after `Start` returns, so checking the flag once is not enough. I wait a full second with `SpinUntil` and assert that it times out, meaning the flag never came on. After that, the upload should behave like the other cases where the plug-in never signed in, `RedirectWithoutCodeUploadsNothing` and the refused-token case: "error 108" is reported and nothing reaches root. I don't assert anything about "error: " here. An empty token is probably skipped rather than sent and refused, and the test should not depend on that.

I considered extending the two-file tests with order checks, for example that "error 108" in `LaterFileThatCannotStartStopsTheBatch` follows some progress line. But which progress lines a two-file batch prints depends on how the batch-wide scale is computed, which these tests don't fix. I also considered asserting the login state after a kept-token sign-in. That state is only shown moving to `LOGGED_ID` through the success URL, so it is not clearly set on that path. Both would rest on guesses, so I leave them out.

Here is an example with one 100000-byte file, signed in by code. The present tests accept any output that ends with the two final lines. The new progress test also requires "base.scale = 65" to appear once, before "base.scale = 100". Output such as "base.scale = 100", "progress stopped" with no 65 passes today and fails under the new test. For the F3-then-F4 case, the present tests accept nothing and reject nothing, because that path is never exercised. The new case fails if the file is in F3, or if it is missing from F4.

The helper walks its strings with `iFrom` set to the end of the previous match. So two arguments that are equal must really be two separate occurrences, and an empty argument would always match at `iFrom`. No caller passes an empty string. The comment on `NewFile` remains true, and the new progress test now enforces it. No existing name changes. `Start`, `Upload`, `Uploaded`, `KeptToken` and `Count` keep their signatures, and only new code calls the helper.

Overall, the file gains an ordering helper, tests for progress order, late sign-in, the last chosen folder and starting after a logout, plus two stricter assertions in existing tests. Each one uses only what the file already calls: xUnit asserts, `SpinWait`, `File`, `Path`, and the test's own helpers.

@@ -92,6 +92,21 @@
 		return m_output.ToString().Split(new[] { sLine }, StringSplitOptions.None).Length - 1;
 	}
 
+	/// <summary>
+	/// Asserts that each line occurs in the output after the end of the line before it.
+	/// </summary>
+	void AssertInOrder(params string[] lines)
+	{
+		string sOutput = m_output.ToString();
+		int iFrom = 0;
+		foreach (string sLine in lines)
+		{
+			int iAt = sOutput.IndexOf(sLine, iFrom, StringComparison.Ordinal);
+			Assert.True(iAt >= 0, "\"" + sLine + "\" missing after position " + iFrom);
+			iFrom = iAt + sLine.Length;
+		}
+	}
+
 	[Fact]
 	public void SignInUploadsFilesIntoChosenFolder()
 	{
@@ -105,6 +120,20 @@
 	}
 
 	[Fact]
+	public void SingleFileProgressRisesThenStops()
+	{
+		string[] files = { NewFile() };
+		Plugin plugin = Start(files, sCodeUrl + Guid.NewGuid());
+		// The output is cleared so that only the upload's progress lines are compared.
+		m_output.GetStringBuilder().Clear();
+		Upload(plugin);
+		AssertInOrder("base.scale = 65", "base.scale = 100", "progress stopped");
+		Assert.Equal(1, Count("base.scale = 65"));
+		Assert.Equal(1, Count("progress stopped"));
+		Assert.True(Uploaded("root", files[0]));
+	}
+
+	[Fact]
 	public void KeptTokenSignsInAtStart()
 	{
 		// This first Start only signs in and keeps a refresh token in the shared properties file,
@@ -127,6 +156,7 @@
 		Assert.Contains("error: ", m_output.ToString());
 		Upload(plugin);
 		Assert.Contains("error 108", m_output.ToString());
+		AssertInOrder("error: ", "error 108");
 	}
 
 	[Fact]
@@ -140,12 +170,37 @@
 	}
 
 	[Fact]
+	public void SignInAfterStartStillUploads()
+	{
+		string[] files = { NewFile() };
+		Plugin plugin = Start(files);
+		Assert.False(plugin.bSignedInPage);
+		plugin.ProcessAutorizedURL(sCodeUrl + Guid.NewGuid());
+		Assert.True(SpinWait.SpinUntil(() => plugin.bSignedInPage, 10000));
+		Upload(plugin);
+		Assert.True(Uploaded("root", files[0]));
+		Assert.Contains("refresh " + KeptToken(), File.ReadAllLines(Path.Combine(s_sDir, "issued.txt")));
+	}
+
+	[Fact]
 	public void MyDriveResetsTheFolder()
 	{
 		string[] files = { NewFile() };
 		// The my-drive URL after the F2 folder URL sends the file back to root.
 		Upload(Start(files, sCodeUrl + Guid.NewGuid(), "https://drive.google.com/?ddrp=1#folders/F2", "https://drive.google.com/drive/my-drive"));
 		Assert.True(Uploaded("root", files[0]));
+		Assert.False(Uploaded("F2", files[0]));
+	}
+
+	[Theory]
+	[InlineData("https://drive.google.com/?ddrp=1#folders/F3", "https://drive.google.com/?ddrp=1#folders/F4", "F3", "F4")]
+	[InlineData("https://drive.google.com/drive/my-drive", "https://drive.google.com/?ddrp=1#folders/F5", "root", "F5")]
+	public void LastChosenFolderWins(string sFirstUrl, string sLastUrl, string sFirstFolder, string sLastFolder)
+	{
+		string[] files = { NewFile() };
+		Upload(Start(files, sCodeUrl + Guid.NewGuid(), sFirstUrl, sLastUrl));
+		Assert.True(Uploaded(sLastFolder, files[0]));
+		Assert.False(Uploaded(sFirstFolder, files[0]));
 	}
 
 	[Fact]
@@ -181,6 +236,21 @@
 		Assert.Equal(snsBaseGoogleUploader.LoginStatus.INITIAL, plugin.State);
 	}
 
+	[Fact]
+	public void LoggedOutTokenIsNotUsedAtNextStart()
+	{
+		// The first Start signs in and logs out, which empties the kept token in the shared
+		// properties file that the second Start reads.
+		Start(new string[0], sCodeUrl + Guid.NewGuid(), "https://accounts.google.com/Logout");
+		string[] files = { NewFile() };
+		Plugin plugin = Start(files);
+		// Sign-in from a kept token may finish after Start returns, so the flag is watched for a while.
+		Assert.False(SpinWait.SpinUntil(() => plugin.bSignedInPage, 1000));
+		Upload(plugin);
+		Assert.Contains("error 108", m_output.ToString());
+		Assert.False(Uploaded("root", files[0]));
+	}
+
 	[Theory]
 	[InlineData(typeof(ServiceUnavailableException), "error 503")]
 	[InlineData(typeof(AuthenticationException), "error 401")]
